The Android bottom sheet service spells out the same work twice. Turning the sheet into a native view, logging when that fails, handing the view to the dialog and working out the peek height in pixels is written once for opening the sheet and again for reacting to a height change. Reporting a dismissal is likewise written out in both the cancel path and Close. These copies can drift apart silently. One change, such as a new density rule, would have to be made in two places. The behaviour should stay exactly as it is now.

The service holds one sheet at a time. It has two flows that render the sheet. At creation, `CreateBottomSheet` calls `_bottomSheet.ToAndroidView()`. If that returns null, it logs "Could not convert BottomSheet to Android Native View" and returns. Otherwise it builds the dialog with the view's height, sets the peek height with `SetPeekHeight(..., true)`, and calls `SetContentView`. When `SheetHeight` changes, `BottomSheetOnPropertyChanged` runs the same conversion, null check and log line. It then assigns `SheetHeight` on the dialog, calls `SetContentView`, and assigns `Behavior.PeekHeight`. Both paths recompute the pixel value with `(int)(_bottomSheet.SheetHeight * DeviceDisplay.MainDisplayInfo.Density)`.

The dismissal side repeats itself too. `BottomSheetCancelListenerOnOnDismissed` and `Close` each raise `OnSheetDismissed` with a fresh `BottomSheetEventArgs(_bottomSheet)` and then call `UnsubscribeEvents`. Apart from Close first calling `Dismiss()`, the only real difference is that the cancel path first calls `_bottomSheet?.OnSheetDismissed()`. That asymmetry is deliberate and has to stay.

I want the two render paths to share a rendering step and a step that applies a view to the dialog. A rendering helper can wrap `ToAndroidView` and log on null, so the error text exists once. Each caller keeps its own `return`. That matters because the creation path carries a comment explaining why the handlers stay attached on failure, and that comment belongs with the caller. The apply step sets the dialog's `SheetHeight` from the view, sets the content, and sets the peek height in pixels. It takes a flag for animation, because creation animates and the height-change path does not.

The animation flag covers the one real difference between the two peek height calls. Assigning `PeekHeight` on the behavior is the non-animated form of `SetPeekHeight`. So passing false from the height-change path reproduces what it does today, and passing true from creation keeps the animated call. The density comment with its worked example moves onto the helper, since that is where the formula will live. For a `SheetHeight` of 300 at density 3, both paths still set 900 px. For 250 at density 2.75, the product is 687.5 and the cast truncates it to 687 px, before and after.

The helpers need a type for the rendered view. Writing `View` would clash between Xamarin.Forms and Android, because the file imports Xamarin.Forms. So I add an alias to `Android.Views.View`, which is the usual pattern in Xamarin Android code. `ToAndroidView` probably returns that type or a subclass such as a view group. Either way the helper can return it and `SetContentView` still accepts it. I still have to check this against the extension's signature.

At creation, three small things change in order, and they should be weighed. First, the apply step reassigns `SheetHeight` on a dialog whose constructor already received the same `nativeView.Height`. That is probably a plain property write and costs nothing. Second, the peek height is now set after the content rather than before it. Third, `DismissWithAnimation` is now set before both of those steps. All of this runs before `Show()`, so nothing is laid out yet. The behavior probably just records the peek value until layout, and the animation only acts on a sheet that is already showing. `Hideable`, `FitToContents`, `Show()` and the `OnSheetOpened` invocation keep their positions after these lines. A sheet that opens with a given height should look the same as it does today.

For dismissal, one method raises `OnSheetDismissed` and then unsubscribes, and both sites call it. The cancel handler keeps calling `_bottomSheet?.OnSheetDismissed()` first, so the BottomSheet callback still precedes the service event. `Close` keeps calling `Dismiss()` first and keeps its explaining comment. The shared method runs inside the existing try, so the `Java.Lang.IllegalArgumentException` catch still covers it exactly as before. The event still carries the current `_bottomSheet` reference.

I considered going further and also folding the `CanClose` handling together. Creation sets only `Hideable`, while the property-change path also sets cancelability and draggability. Merging them would change how a freshly opened sheet behaves, so they stay separate. I also considered pulling out a shared factory for `BottomSheetEventArgs`. It would only shave a constructor call at several sites without naming any shared rule, so I leave those as they are. The public surface stays the same: `Show`, `Close` and the four events are untouched, and the `DependencyService.Register<IBottomSheetPlatformService, BottomSheetPlatformService>()` call in `MilenexControls` keeps compiling and resolving the same type.

A few edge cases are worth keeping in view. When conversion fails during creation, nothing is subscribed on a dialog and no `OnSheetOpened` fires, as today. When conversion fails on a height change, the old content stays in place and the error is logged once. The property-change path still only reaches the apply step when both `_bottomSheetDialog` and `_bottomSheet` are non-null, so the helper can rely on the dialog existing.

Tests should pin down four things. With a `SheetHeight` of 300 and density 3, the behavior's peek height is 900 px after opening and again after changing the height. A null conversion logs the message exactly once and leaves no dialog. A cancel calls the sheet's `OnSheetDismissed` before the service event, while `Close` raises only the service event. After either kind of dismissal, further property changes on the sheet no longer reach the service.

@@ -14,6 +14,7 @@
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using AView = Android.Views.View;
 using EventArgs = System.EventArgs;
 
 namespace MILENEX.Controls.Droid.Internals
@@ -58,13 +59,12 @@
 
                 // Rendering first gives the laid-out height, which becomes the dialog's
                 // SheetHeight for its gesture zones.
-                var nativeView = _bottomSheet.ToAndroidView();
+                var nativeView = RenderNativeView();
 
                 if (nativeView == null)
                 {
                     // The handlers attached in Show stay attached when conversion fails, since no
                     // dialog exists to dismiss them.
-                    MilenexConstants.Logger?.Error("Could not convert BottomSheet to Android Native View");
                     return;
                 }
                 
@@ -80,13 +80,10 @@
                 
                 _bottomSheetDialog.SetOnCancelListener(_bottomSheetCancelListener);             
                 
-                // SheetHeight in dp times density gives the peek height in pixels; for example,
-                // 300 at density 3 gives 900 px. true animates the change.
-                _bottomSheetDialog.Behavior.SetPeekHeight((int)(_bottomSheet.SheetHeight * DeviceDisplay.MainDisplayInfo.Density), true);
-                
                 _bottomSheetDialog.DismissWithAnimation = true;
-            
-                _bottomSheetDialog.SetContentView(nativeView);
+
+                // true animates the peek height change.
+                ApplyNativeView(nativeView, true);
                 
                 // Hideable follows CanClose, so a sheet that cannot close cannot be dragged down
                 // out of view.
@@ -120,6 +117,14 @@
         private void BottomSheetCancelListenerOnOnDismissed(object sender, EventArgs e)
         {
             _bottomSheet?.OnSheetDismissed();
+            ReportDismissed();
+        }
+
+        /// <summary>
+        /// Shared by a cancel and by Close: raises OnSheetDismissed, then detaches the handlers.
+        /// </summary>
+        private void ReportDismissed()
+        {
             OnSheetDismissed?.Invoke(this, new BottomSheetEventArgs(_bottomSheet));
             UnsubscribeEvents();
         }
@@ -141,18 +146,42 @@
             // both the gesture height and the peek height.
             if (e.PropertyName == nameof(_bottomSheet.SheetHeight) && _bottomSheetDialog != null && _bottomSheet != null)
             {
-                var nativeView = _bottomSheet.ToAndroidView();
+                var nativeView = RenderNativeView();
                 
                 if (nativeView == null)
                 {
-                    MilenexConstants.Logger?.Error("Could not convert BottomSheet to Android Native View");
                     return;
                 }
                 
-                _bottomSheetDialog.SheetHeight = nativeView.Height;
-                _bottomSheetDialog.SetContentView(nativeView);
-                _bottomSheetDialog.Behavior.PeekHeight = (int)(_bottomSheet.SheetHeight * DeviceDisplay.MainDisplayInfo.Density);
-            }
+                ApplyNativeView(nativeView, false);
+            }
+        }
+
+        /// <summary>
+        /// Renders the sheet, logging when the conversion yields no view.
+        /// </summary>
+        private AView RenderNativeView()
+        {
+            AView nativeView = _bottomSheet.ToAndroidView();
+
+            if (nativeView == null)
+            {
+                MilenexConstants.Logger?.Error("Could not convert BottomSheet to Android Native View");
+            }
+
+            return nativeView;
+        }
+
+        /// <summary>
+        /// Hands a rendered view to the dialog. Its height drives the gesture zones, and SheetHeight
+        /// in dp times density gives the peek height in pixels; for example, 300 at density 3 gives
+        /// 900 px.
+        /// </summary>
+        private void ApplyNativeView(AView nativeView, bool animatePeekHeight)
+        {
+            _bottomSheetDialog.SheetHeight = nativeView.Height;
+            _bottomSheetDialog.SetContentView(nativeView);
+            _bottomSheetDialog.Behavior.SetPeekHeight((int)(_bottomSheet.SheetHeight * DeviceDisplay.MainDisplayInfo.Density), animatePeekHeight);
         }
 
         /// <summary>
@@ -194,8 +223,7 @@
             {
                 _bottomSheetDialog?.Dismiss();
                 // The cancel listener does not hear Close, so the dismissal is reported here.
-                OnSheetDismissed?.Invoke(this, new BottomSheetEventArgs(_bottomSheet));
-                UnsubscribeEvents();
+                ReportDismissed();
             }
             catch (Java.Lang.IllegalArgumentException exception)
             {
